Automatic work sessions are judged unfairly on time. Limits are measured by the clock from the session's start, so a long pause between two ticks can use up a whole limit and record a failure for work that never had the chance to happen. A task that has delivered units but is still running at its limit is also recorded as a failure.

Charge a session only for time it was really being stepped, including when deciding whether a replaced task was too brief to count, and let that time be read. Record a timed-out task that delivered something as a success, still reported as timed out. An infinite clock reading should interrupt the session.

Step computes one figure, p.Now minus StartedAt, and every time rule in the method hangs on it: the walk home against WalkSeconds, rest against RestSeconds, the other kinds against MaximumSeconds, and the brief-interruption test against MinimumUsefulSeconds. That figure is the distance between two clock readings. It says nothing about whether the session was being driven in between.

The class comment says the session is fed one progress value per tick. If ticks stop for a while, because of a loading screen or a companion that is not being updated, the clock probably carries on. The first step afterwards then sees the entire silence as elapsed work, and a limit can be crossed in a single step without the companion having had a moment to act.

Take a walk home begun at 0 and stepped every second up to 20, with the next reading at 220. Today the elapsed time is 220, which is above the 180 of WalkSeconds, so the session closes as Failed with a penalty. The companion walked for about twenty seconds. With charged time, the count stands at 20, the long step adds 5, and 25 is well under 180, so Step returns None and the walk goes on.

The second weakness is in the two task branches. When p.Executing is false, a single unit is enough for Done with credit. When p.Executing is true and the limit has passed, the close is TimedOut with a penalty, and p.Units is never looked at. With a budget of 600 and 12 units delivered, a task that stops at 599 is a success, while the same task still running at 601 is a failure. The penalty goes to the more industrious of the two.

For the first problem I keep a running total, WorkedSeconds, and the reading it was last brought up to. Each step adds the time since the previous reading, but never more than MaximumStepSeconds, which I set at 5. A session stepped at least that often is charged what it is charged now, apart from floating point rounding far too small to matter against limits of minutes.

I considered dropping a long gap altogether, or restarting the count after one. Restarting would let a session with regular hiccups run for ever, and dropping has the same flaw if the steps happen to arrive slowly but steadily. Capping avoids both: a session stepped every 10 seconds is charged 5 each time, so it takes longer by the clock but still reaches its limit. Moving StartedAt forward over the gap would also work arithmetically, but it is a public value and should go on meaning when the session began.

Unusable clocks need care. Today a NaN difference or a reading before StartedAt interrupts the session without a ledger entry, and Advance keeps both by returning false. Positive infinity currently passes that guard and exceeds any limit, so it ends as a time-out or a failure. Under a capped total it would add only 5, and a second infinite reading would give a NaN step and add nothing, leaving the session stuck. I therefore treat an infinite difference like NaN: an interruption.

A clock that slips back without passing the start is subtler. Now the elapsed time simply shrinks. In the new count such a step adds nothing, because only a positive step is charged, and counting continues from the new reading. Work already charged is not handed back, which seems right for a measure of work done.

For the second problem I leave the returned value alone. A task cut off at its limit did time out, and the calling code probably reacts to that, so TimedOut stays. Only what is recorded changes: credit when at least one unit was delivered, a penalty when none was. Returning Done instead would hide from the caller that the command is still executing and probably needs stopping.

The two task branches share the executing check, the delivered check and the final failure, and differ only in how they treat a replaced command that delivered nothing. Deposit and the gathering kinds excuse it only while it is below MinimumUsefulSeconds; the other group always excuses it. Changing the time-out rule in two copies invites drift, so both go through JudgeTask, with a flag for that one difference. The order of checks is kept, so a delivered unit still wins over a replaced command.

MinimumUsefulSeconds moves to charged time along with the limits. Suppose a gathering task works for 3 seconds, nothing is stepped for 60, and the next step finds the command replaced with nothing delivered. Now the elapsed time is 63, above 15, so it is Failed. Charged time is 3 plus 5, so 8, and the end is Interrupted. Leaving this comparison on the wall clock would preserve the same unfairness in a smaller corner.

Choosing the limit becomes a small property, LimitSeconds, which gives WalkSeconds for ReturnHome, RestSeconds for Rest and the budget otherwise. The branches then ask OutOfTime. The comparison remains strictly greater, so a session charged exactly its limit is still running. Rest keeps its penalty on running out, since it has no delivered units to weigh, and a blocked walk still fails at once.

Begin has to zero the total and set the last reading to its own time, so that the interval before the first step is charged under the same cap. WorkedSeconds joins the values that survive Clear and Close, which lets a caller read afterwards how long a session really worked. The companion code holds one long-lived AutoWorkSession and reuses it, so a total left over from an earlier session would be a real bug, and Begin is the place to prevent it.

Tests should pin the walk example, with None after the jump from 20 to 220, and a steady walk at one-second steps that still fails just past 180. A slow cadence should be shown to reach its limit eventually. For the ledger, a time-out with units and one without should both return TimedOut but record opposite outcomes. An infinite reading should give Interrupted, and a second Begin should start from zero. Any existing test that leaps from Begin straight past a limit in one step will have to step its way there, since that leap is exactly what now counts as a pause.

@@ -5,6 +5,9 @@
  * one AutoWorkProgress per tick through Step. Step returns None while the work continues, and
  * otherwise returns the AutoWorkEnd. Every ending goes through Close, which marks the session
  * inactive and may record a success or failure in the AutoWorkLedger under the session's lane.
+ * Limits are measured in worked time, which grows only as steps arrive, so a pause between ticks
+ * cannot use one up. A task that reaches its limit after delivering something is recorded as a
+ * success.
  * Clear drops the session without touching the ledger.
  */
 using System;
@@ -76,6 +79,12 @@
 
         // How long a task may work for when the caller does not say.
         public const double DefaultMaximumSeconds = 300d;
+
+        // The most that one step may add to the worked time. A longer silence between two steps
+        // is a pause, such as a loading screen or a companion that is not being updated, and not
+        // work. It is capped rather than ignored so that a session stepped slowly still reaches
+        // its limit in the end.
+        public const double MaximumStepSeconds = 5d;
 
         public const double WalkSeconds = 180d;
         public const double RestSeconds = 300d;
@@ -93,12 +102,39 @@
         public long Stamp { get; private set; }
         public int Lane { get; private set; }
         /// <summary>
-        /// StartedAt, Stamp, Units and MaximumSeconds keep their values after Clear or Close; only
-        /// Begin replaces them.
+        /// StartedAt, Stamp, Units, MaximumSeconds and WorkedSeconds keep their values after Clear
+        /// or Close; only Begin replaces them.
         /// </summary>
         public double StartedAt { get; private set; }
         public int Units { get; private set; }
         public double MaximumSeconds { get; private set; } = DefaultMaximumSeconds;
+
+        /// <summary>
+        /// Seconds charged to the session so far: the time between steps, with no single step
+        /// counting for more than MaximumStepSeconds. Example: begun at 10 and stepped at 11, 12
+        /// and 200, it reads 1, 2 and 7.
+        /// </summary>
+        public double WorkedSeconds { get; private set; }
+
+        // The clock reading that WorkedSeconds was last brought up to.
+        double lastStep;
+
+        // How long the current kind may work. Walking home and resting have fixed limits of their
+        // own; every other kind uses the budget given to Begin.
+        double LimitSeconds
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case AutoWorkKind.ReturnHome: return WalkSeconds;
+                    case AutoWorkKind.Rest: return RestSeconds;
+                    default: return MaximumSeconds;
+                }
+            }
+        }
+
+        bool OutOfTime { get { return WorkedSeconds > LimitSeconds; } }
 
         public AutoWorkKind Subject { get { return Kind == AutoWorkKind.ReturnHome ? Then : Kind; } }
 
@@ -132,6 +168,8 @@
             Kind = kind;
             Then = then;
             StartedAt = now;
+            lastStep = now;
+            WorkedSeconds = 0d;
             Stamp = stamp;
             Units = Math.Max(0, units);
             // A lane outside 0 to LaneCount-1 falls back to lane 0. For the budget below, 20 or
@@ -169,15 +207,52 @@
             return end;
         }
 
+        // Brings WorkedSeconds up to `now`. Returns false and charges nothing when the reading
+        // cannot be placed after the start: NaN, infinite, or earlier than StartedAt.
+        bool Advance(double now)
+        {
+            var sinceStart = now - StartedAt;
+            if (double.IsNaN(sinceStart) || double.IsInfinity(sinceStart) || sinceStart < 0d) return false;
+
+            // A clock that slips back, though not past the start, charges nothing for this step
+            // and counts on from the new reading.
+            var step = now - lastStep;
+            lastStep = now;
+            if (step > 0d) WorkedSeconds += Math.Min(step, MaximumStepSeconds);
+            return true;
+        }
+
+        // Judges a task that is measured by the units it delivers. A replaced command that
+        // delivered nothing is always an interruption when `excuseReplaced` is set; otherwise it is
+        // one only if the task worked for less than MinimumUsefulSeconds.
+        AutoWorkEnd JudgeTask(in AutoWorkProgress p, AutoWorkLedger ledger, bool excuseReplaced)
+        {
+            bool delivered = p.Units >= 1;
+
+            // While the command is still executing, only the limit can end it; the result is
+            // judged once it stops.
+            if (p.Executing)
+            {
+                if (!OutOfTime) return AutoWorkEnd.None;
+                // The caller hears TimedOut either way, but only a task with nothing to show for
+                // its time is a failure.
+                return Close(AutoWorkEnd.TimedOut, ledger, p.Now, delivered, !delivered);
+            }
+
+            // Any unit delivered counts as success, even if the command was replaced.
+            if (delivered) return Close(AutoWorkEnd.Done, ledger, p.Now, true, false);
+            if (p.CommandReplaced && (excuseReplaced || WorkedSeconds < MinimumUsefulSeconds))
+                return Close(AutoWorkEnd.Interrupted, ledger, p.Now, false, false);
+            return Close(AutoWorkEnd.Failed, ledger, p.Now, false, true);
+        }
+
         public AutoWorkEnd Step(in AutoWorkProgress p, AutoWorkLedger ledger)
         {
             if (!Active) return AutoWorkEnd.None;
 
-            // Seconds since the session began.
-            var time = p.Now - StartedAt;
-            // A NaN elapsed time, or a clock earlier than StartedAt, ends the session as an
+            // An unusable clock, or one earlier than StartedAt, ends the session as an
             // interruption with no ledger entry.
-            if (double.IsNaN(time) || time < 0d) return Close(AutoWorkEnd.Interrupted, ledger, p.Now, false, false);
+            if (!Advance(p.Now)) return Close(AutoWorkEnd.Interrupted, ledger, p.Now, false, false);
 
             // Revocation, danger and the commander leaving are checked before any kind-specific
             // rule. They therefore override a finished or timed-out task and never cost a failure.
@@ -196,31 +271,21 @@
                     // WalkSeconds, counts as a failure.
                     if (p.AtHome) return Close(AutoWorkEnd.Done, ledger, p.Now, false, false);
                     // Blocked is the specific event; the timeout is the net beneath it.
-                    if (p.Blocked || time > WalkSeconds) return Close(AutoWorkEnd.Failed, ledger, p.Now, false, true);
+                    if (p.Blocked || OutOfTime) return Close(AutoWorkEnd.Failed, ledger, p.Now, false, true);
                     return AutoWorkEnd.None;
 
                 case AutoWorkKind.Rest:
                     if (p.CommandReplaced) return Close(AutoWorkEnd.Interrupted, ledger, p.Now, false, false);
                     if (p.Recovered) return Close(AutoWorkEnd.Done, ledger, p.Now, true, false);
                     // Rest is bounded by RestSeconds, not by the budget passed to Begin.
-                    if (time > RestSeconds) return Close(AutoWorkEnd.TimedOut, ledger, p.Now, false, true);
+                    if (OutOfTime) return Close(AutoWorkEnd.TimedOut, ledger, p.Now, false, true);
                     return AutoWorkEnd.None;
 
                 case AutoWorkKind.Deposit:
                 case AutoWorkKind.GatherWood:
                 case AutoWorkKind.GatherStone:
-                    // While the command is still executing, only the budget can end it; the result
-                    // is judged once it stops.
-                    if (p.Executing)
-                    {
-                        if (time > MaximumSeconds) return Close(AutoWorkEnd.TimedOut, ledger, p.Now, false, true);
-                        return AutoWorkEnd.None;
-                    }
-                    // Any unit delivered counts as success, even if the command was replaced.
-                    if (p.Units >= 1) return Close(AutoWorkEnd.Done, ledger, p.Now, true, false);
                     // A replaced command that ran only briefly is an interruption, not a failure.
-                    if (p.CommandReplaced && time < MinimumUsefulSeconds) return Close(AutoWorkEnd.Interrupted, ledger, p.Now, false, false);
-                    return Close(AutoWorkEnd.Failed, ledger, p.Now, false, true);
+                    return JudgeTask(in p, ledger, false);
 
                 case AutoWorkKind.CookStock:
                 case AutoWorkKind.Fish:
@@ -229,15 +294,8 @@
                 case AutoWorkKind.Collect:
                 case AutoWorkKind.RepairBase:
                 case AutoWorkKind.KeepStock:
-                    if (p.Executing)
-                    {
-                        if (time > MaximumSeconds) return Close(AutoWorkEnd.TimedOut, ledger, p.Now, false, true);
-                        return AutoWorkEnd.None;
-                    }
-                    if (p.Units >= 1) return Close(AutoWorkEnd.Done, ledger, p.Now, true, false);
-                    // Nothing came of it.
-                    if (p.CommandReplaced) return Close(AutoWorkEnd.Interrupted, ledger, p.Now, false, false);
-                    return Close(AutoWorkEnd.Failed, ledger, p.Now, false, true);
+                    // A replaced command is an interruption here however long it ran.
+                    return JudgeTask(in p, ledger, true);
 
                 default:
                     // None, and any kind not listed above, ends at once without touching the
